The CSV loader says the same things several times over. The header line and the data rows are each cleaned and cut into fields by their own copy of one expression, and filling a property walks through three nearly identical blocks for int, double and float, each catching every exception just to fall back to zero. A change to one copy can easily miss the others. Simplify this so each rule is stated once and the property-filling code is short to read. Loaded values, the zero fallback, culture handling and the public methods must all stay exactly as they are.

The loader has two rules that matter: how a line becomes fields, and how a field becomes a property value. Both are written out more than once. The first stands in the `cloums` assignment for `lines[0]` and again in the `values` assignment for `lines[i]`. The second is spread over three branches on `PropertyType`, identical in shape and different only in the `Convert` call and the zero literal.

The splitting copies have to agree, because the loader compares `values.Length` with `cloums.Length` and later pairs the two arrays by index. If someone taught the row expression a new separator and forgot the header, columns would drift out of line with their data and nothing would complain. One private method, `SplitFields`, that both assignments call removes that risk.

Inside it I can drop the regular expression. The pattern is a single literal comma, so `Regex.Split` does nothing that `string.Split(',')` does not. Both keep empty fields, and both return one empty string for empty input, which matters because a blank line has to go on counting as one field. For "7,,Sword\r" either form gives "7", "" and "Sword". Those two calls are what the `System.Text.RegularExpressions` import serves, so it goes as well.

The conversion branches are the larger cost. Each one wraps a single `Convert` call in a try with `catch (Exception)` and assigns zero in the handler. So bad input is an expected case handled by throwing, and the actual rule, parse or else zero, is buried under braces at the deepest indentation of the nested loops. I move it into `ConvertField`, which takes the text and the target type and returns the boxed value, so the match in the loop needs only one `SetValue` call before its `break`.

I considered keeping the exceptions and sharing one try around `Convert.ChangeType`. That is shorter still, but it needs a separate way to produce a zero of the right type, and it would start converting types that today receive the raw string. A bool property given "true" makes `SetValue` throw at present; it would quietly begin to work. That may be desirable one day, but it is a change of behaviour and not a tidy-up. Three explicit type checks keep the supported set where it is.

`TryParse` fits the rule directly, since it stores zero in its out argument when it fails. The int case is simple: `Convert.ToInt32` on a string parses with the integer style and the current culture, and so does the two-argument `int.TryParse`. Text that is malformed, out of range or null ends at 0 both ways. For an int property, "12.5" makes `Convert.ToInt32` throw a format exception today and the handler assigns 0; under the new code `int.TryParse` returns false and leaves 0. The field "42" gives 42 in both.

The floating types need more care, because the overload of `TryParse` that accepts a culture also demands number styles. `Convert.ToDouble` and `Convert.ToSingle` accept the float style together with thousands separators, so I pass `NumberStyles.Float | NumberStyles.AllowThousands`. Leaving out the second flag would look harmless, since a field cut on commas can never contain one. But `ConvertToEntity` is public and can be handed arrays built some other way, and for those "1,234" in a double property is 1234 today. With both flags it is still 1234; with `Float` alone it would become 0.

Culture is the other thing that must not slip. The double and float branches name `CultureInfo.InvariantCulture`, and the new calls pass it too, so "0.75" is 0.75 on a machine whose decimal mark is a comma. The int branch names no culture, and I leave that alone for the same reason I leave the set of types alone.

One property of the old code is easy to lose: `values[i]` is read outside any try, so a values array that is too short fails with an index error instead of yielding zero. In the new call `values[i]` is evaluated as an argument at the same point, after the name has matched, so that failure is unchanged. The boxed type also has to be one that `SetValue` accepts for the property, and a boxed double is refused for an int or float property, which is why each branch of `ConvertField` declares its own local of the right type and does not funnel everything through a double.

The comment above the conversion describes the rule and not the loop, so it moves onto `ConvertField` and keeps its "12.5" example. I add a short remark there on why those number styles are used, because a later reader could easily take the thousands flag for a mistake. Both helpers are private and static: they use no instance state, and nothing outside the class should depend on them.

Callers should see no difference in results. The one thing a developer might notice is that a malformed number no longer raises and swallows an exception, so a debugger set to stop on thrown exceptions stays quiet there. That also makes a sheet with many empty numeric cells cheaper to load, though I am not making the change for speed.

A test can go through `ConvertToEntity` with a small class holding an int, a double, a float and a string property. It should pin "12.5" and "" to 0 for the int, "1,234" to 1234 for the double, "0.75" to 0.75 for the float under a comma-decimal culture, "abc" to 0 for all three numeric types, and the untouched text for the string. The splitting is worth checking with a CRLF asset that has an empty middle field, since the header and the rows now depend on the same line of code.

@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
-using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace Fenvevex.Game.Data
@@ -47,10 +46,10 @@
             // Split always returns at least one element, so this holds even for empty text.
             if (lines.Length > 0)
             {
-                string[] cloums = Regex.Split(lines[0].Replace("\r", string.Empty).Trim(), ",");
+                string[] cloums = SplitFields(lines[0]);
                 for (int i = 1; i < lines.Length; i++)
                 {
-                    string[] values = Regex.Split(lines[i].Replace("\r", string.Empty).Trim(), ",");
+                    string[] values = SplitFields(lines[i]);
                     // Rows with fewer fields than headers are skipped. For example, a trailing
                     // blank line gives one empty field and is skipped when there are two or more
                     // columns.
@@ -72,6 +71,14 @@
         }
 
         /// <summary>
+        /// Splits one line into its comma-separated fields, dropping \r and outer whitespace.
+        /// </summary>
+        private static string[] SplitFields(string line)
+        {
+            return line.Replace("\r", string.Empty).Trim().Split(',');
+        }
+
+        /// <summary>
         /// 转换实体
         /// </summary>
         public T ConvertToEntity(string[] cloums, string[] values)
@@ -86,50 +93,43 @@
                 {
                     if (cloums[i].ToUpper().Equals(properties[j].Name.ToUpper()))
                     {
-                        // Int, double and float properties are parsed, using invariant culture for
-                        // the two floating types, and fall back to zero on failure; for example,
-                        // "12.5" for an int gives 0. Any other property type receives the raw
-                        // string, so such properties must be string-typed.
-                        object value = values[i];
-                        if (properties[j].PropertyType.Equals(typeof(int)))
-                        {
-                            try
-                            {
-                                value = Convert.ToInt32(values[i]);
-                            }
-                            catch (Exception)
-                            {
-                                value = 0;
-                            }
-                        }
-                        else if (properties[j].PropertyType.Equals(typeof(double)))
-                        {
-                            try
-                            {
-                                value = Convert.ToDouble(values[i], CultureInfo.InvariantCulture);
-                            }
-                            catch (Exception)
-                            {
-                                value = 0d;
-                            }
-                        }
-                        else if (properties[j].PropertyType.Equals(typeof(float)))
-                        {
-                            try
-                            {
-                                value = Convert.ToSingle(values[i], CultureInfo.InvariantCulture);
-                            }
-                            catch (Exception)
-                            {
-                                value = 0f;
-                            }
-                        }
-                        properties[j].SetValue(entity, value);
+                        properties[j].SetValue(entity, ConvertField(values[i], properties[j].PropertyType));
                         break;
                     }
                 }
             }
             return entity;
         }
+
+        /// <summary>
+        /// Int, double and float fields are parsed, using invariant culture for the two floating
+        /// types, and fall back to zero on failure; for example, "12.5" for an int gives 0. Any
+        /// other type receives the raw string, so such properties must be string-typed.
+        /// </summary>
+        private static object ConvertField(string field, Type type)
+        {
+            // The same styles that Convert.ToDouble and Convert.ToSingle accept.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            // TryParse leaves zero in number when it fails.
+            if (type.Equals(typeof(int)))
+            {
+                int number;
+                int.TryParse(field, out number);
+                return number;
+            }
+            if (type.Equals(typeof(double)))
+            {
+                double number;
+                double.TryParse(field, styles, CultureInfo.InvariantCulture, out number);
+                return number;
+            }
+            if (type.Equals(typeof(float)))
+            {
+                float number;
+                float.TryParse(field, styles, CultureInfo.InvariantCulture, out number);
+                return number;
+            }
+            return field;
+        }
     }
 }
